The depot stock checks, for both p_num and k_num, only answer yes or no. When a bill asks for more than the depot holds, the calling code learns that something is short but not what, so the user has to compare the whole bill with the stock by hand.

For each check we want a way to learn which clothing is furthest short, how much was requested, how much the depot has, how much is missing, and how many requested rows are short in total. It must agree with the yes/no answer, and the existing checks must keep their results.

Both stock checks work the same way. They bind the requested quantities as the table parameter @sub, run a count of the rows where stock is below the request, and return whether that count is zero. The database has already worked out exactly which rows are short, but only the count comes back, and the method then reduces even that to a bool.

The need follows from that reduction. I know that the business layer hands these two bools straight on, so whatever sits above it can say little more than that stock is insufficient. On a bill with many kinds of clothing that is a poor answer, because the person correcting the bill needs to know where to start.

The first thing to settle is what a useful answer contains. I want the clothing with the largest gap, its requested quantity, the stock figure it was compared with, the difference, and the number of short rows. The first four make a concrete message possible, and the count tells the user whether fixing that one item is enough. A full list would be richer, but the query call used by these checks hands back a single DbObject, and I would rather not lean on a multi-row call whose behaviour with a bound table parameter I would have to check first. One row that also carries the count fits the call that is already in use.

The second thing to settle is where the definition of short lives. The two checks differ on purpose. The p_num check uses a left join, so clothing with no b_stock row counts as zero stock and is short for any positive request. The k_num check uses an inner join, so clothing with no b_stock row is skipped. If I wrote the new lookups with their own copies of those conditions, someone could later adjust one copy and leave a check that fails while its lookup finds nothing. So I put each from/where part into a private constant, p_num_short_sql and k_num_short_sql, and let the check and its lookup both build on it. The explanation of each join moves to the constant, since that is where the rule now stands.

I do consider changing the checks so that they return the detail themselves, or calling the lookup from inside the check. The first breaks the business layer, which expects a bool. The second makes every passing check depend on reading an empty result, where a count always yields one row. Keeping the count query in the checks leaves their behaviour alone: same tables, same conditions, same comparison of cnt with zero. The only textual difference in the statement is whitespace and a closing semicolon that a single select does not need.

The lookups, get_depot_kc_p_short and get_depot_kc_k_short, are thin. They pass the stock column and the matching constant to one private method that writes the select list, binds @sub and runs the query. The column name is joined into the SQL text, but it is a literal in each of the two public methods and the shared method is private, so no outside value reaches it. The depot id stays a parameter, as it is in the checks.

Take a p_num example with depot stock of 4 for clothing A, no b_stock row for clothing B, and 5 for clothing C, and a request of 10, 3 and 2. Under the present code the count is 2, for A and B, and the caller gets false and nothing more. With the change the check still counts 2 and returns false, while the lookup returns A with nums 10, stock_nums 4, short_nums 6 and cnt 2. B is also short, by 3, and shows up through the count.

Put the same figures in k_num and the join rule shows. B has no stock row, so the inner join drops it, the count is 1 and the check returns false. The k_num lookup returns A with the same 10, 4 and 6, but cnt is 1. That is a faithful description of what the k_num check objects to, and quietly reporting B there would contradict it. Whether k_num ought to treat missing clothing as short is a separate question that I leave alone.

The count uses count(*) over(), which SQL Server evaluates before top 1 cuts the result down, so it covers every short row and not just the one returned. Ordering by short_nums descending picks the largest gap, and clothing_id breaks ties so that the same data always names the same item. When nothing is short there is no row at all, and the caller should see an empty DbObject. I state that in the summary comments so nobody reads a quantity out of it without looking.

Some edge cases follow directly from the shared conditions. Null quantities count as zero on both sides, in the comparison and in the reported figures alike. Negative stock works too: a request of 3 against a p_num of -2 is reported as short by 5. If the same clothing appears twice in the requested table, each row is compared on its own, exactly as the checks do now, so cnt means short rows and not distinct clothing. I word the comments that way.

One point needs checking in the data layer: whether binding @sub a second time on the same DbFactory is fine after an earlier query has used it. A caller who runs the check and then asks for the detail does just that. The lookup is complete by itself, so a caller who wants the detail can also skip the check and treat an empty result as enough stock. The business layer will probably want pass-through methods for these lookups, which is a follow-up outside this class.

Tests should pin the agreement first: for the same input, the check returns true exactly when the lookup is empty. After that I would cover the three-item example for both columns, including the different cnt for clothing without a stock row, a tie settled by clothing_id, a request equal to stock that must not be short, and a negative stock figure. The header comment also has to mention the lookups, since they bind the table parameter just as the checks do.

@@ -1,8 +1,10 @@
 /*
  * Runs database checks before bill operations. It builds a per-clothing table of sold versus boxed
- * quantities, checks depot stock against requested quantities, looks for confirmed inventories
- * from a date onward, reads depot settings, and rejects bills that are deleted, audited or posted.
- * Callers supply the DbFactory, and the stock checks bind a table parameter on it before querying.
+ * quantities, checks depot stock against requested quantities and names the clothing furthest
+ * short, looks for confirmed inventories from a date onward, reads depot settings, and rejects
+ * bills that are deleted, audited or posted.
+ * Callers supply the DbFactory, and the stock checks and shortage lookups bind a table parameter
+ * on it before querying.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,22 @@
 {
 	public class DAFormCheckPublic
 	{
+		// Rows of @sub that ask for more than p_num. The check and the shortage lookup both build
+		// on this text, so they cannot disagree on what counts as short. The left join treats
+		// clothing missing from b_stock as p_num 0, so any positive requested quantity for it
+		// counts as short.
+		private const string p_num_short_sql = @"
+from @sub b 
+left join b_stock a(nolock) on a.depot_id = @depot_id and a.clothing_id = b.clothing_id
+where isnull(a.p_num,0) < isnull(b.nums,0)";
+
+		// The same for k_num, except that the inner join skips clothing absent from b_stock
+		// instead of counting it as short.
+		private const string k_num_short_sql = @"
+from b_stock a(nolock),@sub b 
+where a.depot_id = @depot_id and a.clothing_id = b.clothing_id
+    and isnull(a.k_num,0) < isnull(b.nums,0)";
+
 		public string getSellPickAddCySubTempTable(DbFactory db, string id)
 		{
 			SqlBuilderEntity sql = new SqlBuilderEntity(db);
@@ -41,15 +59,20 @@
 
 		public bool check_depot_kc_p_num(DbFactory db, string depot_id, UserDefinedTableType dt)
 		{
-			// The left join treats clothing missing from b_stock as p_num 0, so any positive
-			// requested quantity for it counts as short; the method returns true only when no row
-			// is short.
-			string sql = @"select count(*) as cnt from @sub b 
-left join b_stock a(nolock) on a.depot_id = @depot_id and a.clothing_id = b.clothing_id
-where isnull(a.p_num,0) < isnull(b.nums,0);";
+			// Returns true only when no row is short; clothing missing from b_stock counts as 0.
+			string sql = "select count(*) as cnt" + p_num_short_sql;
 			db.AddParameterTable("@sub", "type_clothing_nums", dt);
 			DbObject obj = db.QueryItem(sql, new { depot_id });
 			return obj.GetInt32("cnt") == 0;
+		}
+
+		/// <summary>
+		/// Describes the row furthest short of p_num: clothing_id, nums (requested), stock_nums,
+		/// short_nums (missing) and cnt (number of short rows). Empty when no row is short.
+		/// </summary>
+		public DbObject get_depot_kc_p_short(DbFactory db, string depot_id, UserDefinedTableType dt)
+		{
+			return query_depot_kc_short(db, depot_id, dt, "a.p_num", p_num_short_sql);
 		}
 
 		public bool getDepotdateInventory(DbFactory db, string depot_id, DateTime date)
@@ -68,19 +91,40 @@
 		/// </summary>
 		public bool check_depot_kc_k_num(DbFactory db, string depot_id, UserDefinedTableType dt)
 		{
-			// The inner join skips clothing absent from b_stock instead of counting it as short.
-			string sql = @"select count(*) as cnt from b_stock a(nolock),@sub b 
-where a.depot_id = @depot_id and a.clothing_id = b.clothing_id
-    and isnull(a.k_num,0) < isnull(b.nums,0);";
+			// Returns true only when no row is short; clothing absent from b_stock is skipped.
+			string sql = "select count(*) as cnt" + k_num_short_sql;
 			db.AddParameterTable("@sub", "type_clothing_nums", dt);
 			DbObject obj = db.QueryItem(sql, new { depot_id });
 			return obj.GetInt32("cnt") == 0;
+		}
+
+		/// <summary>
+		/// Describes the row furthest short of k_num, with the same columns as
+		/// get_depot_kc_p_short. Empty when no row is short.
+		/// </summary>
+		public DbObject get_depot_kc_k_short(DbFactory db, string depot_id, UserDefinedTableType dt)
+		{
+			return query_depot_kc_short(db, depot_id, dt, "a.k_num", k_num_short_sql);
 		}
 
 		public DbObject getDepotParams(DbFactory db, string depot_id)
 		{
 			DbObject item = db.QueryItem("SELECT paramjson FROM dbo.b_depot WHERE id = @depot_id", new { depot_id });
 			return JsonHelper.JsonToDbObject(item.GetString("paramjson"));
+		}
+
+		// stock_column and short_sql are fixed texts from this class, never values from a caller.
+		private DbObject query_depot_kc_short(DbFactory db, string depot_id, UserDefinedTableType dt, string stock_column, string short_sql)
+		{
+			// count(*) over() is evaluated before top 1 applies, so cnt covers every short row.
+			// Ordering by clothing_id as well settles ties the same way each time.
+			string sql = @"select top 1 b.clothing_id,isnull(b.nums,0) as nums,
+    isnull(" + stock_column + @",0) as stock_nums,
+    isnull(b.nums,0) - isnull(" + stock_column + @",0) as short_nums,
+    count(*) over() as cnt" + short_sql + @"
+order by short_nums desc,b.clothing_id";
+			db.AddParameterTable("@sub", "type_clothing_nums", dt);
+			return db.QueryItem(sql, new { depot_id });
 		}
 
 		public void GetBillInfo(DbFactory db, string table_name, string id)
